Converted writers go onto the context as soon as each operation is handled, and the handler offers no way to take them back. When a section is built from several operations and one is refused or throws, the earlier part is stuck in the document. Callers should be able to hold a run of content, nested if need be, then keep or drop it as a whole, and add a set of operations all or nothing. Output methods should refuse while content is held. Content still undecided when the document is finished is dropped. Callers that never hold anything see no change.

The handler passes converted content straight through. In yjounj every non-null entry of the converted array goes to context.ritapq at once, and yjounl does the same with a bare iodgij. Once that call returns, the writer belongs to the context, and nothing in this handler takes it out again. That is fine for a caller who never changes their mind. It is a poor fit for content that only makes sense as a unit.

Take a section of two operations. The first converts to three entries with a null in the middle, so ritapq is called twice. The second then throws during conversion. Today those two writers are already on the context, and catching the exception does not help: the finished document carries half a section. With a group open, the same two writers sit in a list owned by the handler. Discarding the group means ritapq is never called for them, and releasing it calls ritapq twice, in the same order as today.

I want the holding to happen in this handler and not in the context. The context is another type with its own contract, and I know it here only through calls such as ritapq. Removing writers after the fact would need a removal operation on it that I have no evidence for. Delaying the ritapq call needs nothing new from anyone else, and both places that queue a writer are in this class.

So both of them go through one private method, QueueWriter. It adds to the innermost open group if there is one and calls context.ritapq otherwise. With no group open it makes exactly the call that is made now, which is what keeps existing callers unaffected. It matters that yjounl takes the same route. If it kept queueing directly, its iodgij would land ahead of writers that were converted earlier but are still held, and it would survive a discard.

The held list is typed as iodgia, because that is what the converted array contains. The iodgij from yjounl has to fit it as well. The comment beside that call says the converter picks the same type for one of its dictionary keys, so iodgij is almost certainly an iodgia. The compiler settles that in any case.

I prefer a stack of lists to a single one. A helper that builds a table with its own group may well be called by code that already holds a whole chapter, and a single list would force one of them to know about the other. With a stack, releasing an inner group pops it and queues its writers again through QueueWriter, which puts them in the outer group. If the outer group holds two writers and the inner one three, discarding the inner leaves two and releasing it leaves five, with the inner three at the end.

Most callers will not want to manage the group by hand, so AddTogether takes a sequence of operations and wraps them. It opens a group, runs yjounj over the operations until one is refused, and releases only if all were accepted. The decision sits in a finally block, so an exception from a conversion discards the group and still reaches the caller. If the first operation yields two writers and the second is refused, the result is false and the context receives nothing. An empty sequence returns true and queues nothing.

That method takes the word of yjounj for what counts as a refusal. Its success path returns iodiil.agynah(0) != 0, and the same lookup is the loop step in the output methods, so it is probably non-zero and the result true. An operation that yjounj answers with false therefore sinks the whole set, even if the reason is harmless. I think that is right for an all-or-nothing call, and anyone who wants to tolerate refusals can open a group and call yjounj directly.

The output methods need a decision too. warhnh, warhnj and warhnl each build an iodgje and hand it the context. With writers held back, the context is incomplete at that moment, and whatever the iodgje does with it happens without content whose fate is undecided. Releasing the group silently would take the choice away from the caller, and carrying on would give a result that depends on timing. I have these methods throw InvalidOperationException while a group is open. No caller can reach that state without having opened a group first.

Those three methods also contain the same eight-line run up to the final call: create the iodgje, loop over extras, register each with lbgela. The refusal would have to be repeated three times beside it, so I move the construction into CreateWriter and put the check there. The loop keeps its form, the null array still skips it, and registration order stays the same. In warhnh and warhnl the existing iodgfj check still comes first, so a caller who fails that check gets the same exception as before. warhnj still has no such check, and the header comment stays right about that.

Finishing is the other boundary. yjounk runs the base, calls ritaqb and replaces the context. A group left open at that point must not survive, because its writers were made for the old context and would turn up in the next one. Queueing them just before finishing is tempting, but the likeliest way to arrive here with an open group is an exception that skipped the release, and then the half section is exactly what should stay out. I clear the groups next to the context swap, so a failure in the base call or in ritaqb leaves groups and context still matching each other. The cost is that a forgotten release loses content, so the header comment says so.

Releasing or discarding with no group open is a mistake in the calling code, and I let it throw InvalidOperationException as well. I do not reuse iodgfj for either case: here it signals a missing nlegkw, which is a different condition. A plain framework exception with a readable message describes a misuse of the call order better.

There are limits to state openly. Only writers are held; headers, margins and other context settings keep acting at once, and the comment on BeginGroup says that. The converter may also record things such as fonts on the context while it works, and a discard would not undo that. Probably the worst result is an unused entry, but it still has to be checked against the converter. Writers that look at the context when they are queued, and not when they are created, would see a later state than today, and only inside a group.

Tests should pin down the order and count of ritapq calls: immediate without a group, none until release with one, none at all after a discard. They should cover an inner discard and an inner release under an open outer group, and yjounl inside a group keeping its position. For AddTogether I want a refusal in the middle, an exception in the middle that still propagates, and the empty sequence. Finally, each output method should throw while a group is open and work again after it is closed, and a group left open across yjounk should leave nothing in the next context.

@@ -4,9 +4,15 @@
  * the handler with its source and creates the first context. When nlegkw is set, yjounk finishes
  * the base, hands nlegkz to the context and swaps in a fresh context. Writers queued before that
  * call stay with the finished context. Three output methods require nlegkw and throw iodgfj
- * without it; warhnj has no such check.
+ * without it; warhnj has no such check. While a group is open, converted writers are held in this
+ * handler: releasing the group queues them, discarding it drops them. The output methods throw
+ * InvalidOperationException as long as a group is open, and a group still open when yjounk
+ * finishes the context is dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IronOcr.Extensions
 {
@@ -14,6 +20,10 @@
 	{
 		private iodgkv context;
 
+		// Writers converted while a group is open, innermost group on top. They reach the context
+		// only once the outermost group is released.
+		private readonly Stack<List<iodgia>> groups = new Stack<List<iodgia>>();
+
 		protected iodgif(iodgfi source, Stream stream)
 			: base(source, stream)
 		{
@@ -40,7 +50,7 @@
 			{
 				if (array[num] != null)
 				{
-					context.ritapq(array[num]);
+					QueueWriter(array[num]);
 				}
 			}
 			return iodiil.agynah(0) != 0;
@@ -58,6 +68,8 @@
 			}
 			base.yjounk();
 			context.ritaqb(nlegkz);
+			// Writers still held were made for the finished context and must not reach the next one.
+			groups.Clear();
 			context = new iodgkv();
 		}
 
@@ -69,6 +81,61 @@
 		public static iodgif warhnf(iodgfi source, Stream stream)
 		{
 			return new iodgif(source, stream);
+		}
+
+		/// <summary>
+		/// Holds back every writer converted from here on, until the group is released or discarded.
+		/// Groups nest. Headers, margins and other context settings are not held and act at once.
+		/// </summary>
+		public void BeginGroup()
+		{
+			groups.Push(new List<iodgia>());
+		}
+
+		/// <summary>
+		/// Closes the innermost group and queues its writers in the order they were converted. With
+		/// an outer group still open they join that group instead of the context.
+		/// </summary>
+		public void ReleaseGroup()
+		{
+			foreach (iodgia writer in TakeGroup())
+			{
+				QueueWriter(writer);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost group and drops its writers. Writers held by an outer group stay.
+		/// </summary>
+		public void DiscardGroup()
+		{
+			TakeGroup();
+		}
+
+		/// <summary>
+		/// Converts the operations in order and queues the result only when yjounj accepts all of
+		/// them. After a refusal or an exception none of their writers are queued.
+		/// </summary>
+		public bool AddTogether(IEnumerable<iodgfu> operations)
+		{
+			bool accepted = false;
+			BeginGroup();
+			try
+			{
+				accepted = operations.All(yjounj);
+			}
+			finally
+			{
+				if (accepted)
+				{
+					ReleaseGroup();
+				}
+				else
+				{
+					DiscardGroup();
+				}
+			}
+			return accepted;
 		}
 
 		public void warhng(Stream output)
@@ -85,6 +152,101 @@
 			if (!nlegkw)
 			{
 				throw new iodgfj(iodiio.agynar("", 62684));
+			}
+			iodgje writer = CreateWriter(extras);
+			writer.lbgels(output, context);
+		}
+
+		public void warhni(iodgfu item, FileStream file)
+		{
+			warhnj(item, file, null);
+		}
+
+		public void warhnj(iodgfu item, FileStream file, iodghz[] extras)
+		{
+			iodgje writer = CreateWriter(extras);
+			writer.lbgelt(item, file, context);
+		}
+
+		public void warhnk(Stream output, iodgjc options)
+		{
+			warhnl(output, options, null);
+		}
+
+		public void warhnl(Stream output, iodgjc options, iodghz[] extras)
+		{
+			if (!nlegkw)
+			{
+				throw new iodgfj(iodiio.agynar("", 61198));
+			}
+			iodgje writer = CreateWriter(extras);
+			writer.lbgelu(output, context, options);
+		}
+
+		public override bool yjounl()
+		{
+			// Queues a bare iodgij writer, the same type the converter picks for one of its
+			// dictionary keys.
+			QueueWriter(new iodgij(context));
+			return iodiil.agynah(0) != 0;
+		}
+
+		public override void yjounm()
+		{
+			base.yjounm();
+			context.ritapy();
+		}
+
+		public override void yjounn()
+		{
+			context.ritapt().rbpwav(null);
+		}
+
+		public override void yjouno()
+		{
+			context.ritapt().rbpwaw(null);
+		}
+
+		/// <summary>
+		/// No-op override.
+		/// </summary>
+		public override void yjounp()
+		{
+		}
+
+		private List<iodgia> TakeGroup()
+		{
+			if (groups.Count == 0)
+			{
+				throw new InvalidOperationException("No group of writers is open.");
+			}
+			return groups.Pop();
+		}
+
+		/// <summary>
+		/// Hands the writer to the innermost open group, or to the context when no group is open.
+		/// </summary>
+		private void QueueWriter(iodgia writer)
+		{
+			if (groups.Count > 0)
+			{
+				groups.Peek().Add(writer);
+			}
+			else
+			{
+				context.ritapq(writer);
+			}
+		}
+
+		/// <summary>
+		/// Builds the writer for the output methods and registers any extras in array order. It
+		/// refuses while a group is open, because the context then lacks the writers held back.
+		/// </summary>
+		private iodgje CreateWriter(iodghz[] extras)
+		{
+			if (groups.Count > 0)
+			{
+				throw new InvalidOperationException("A group of writers is still open.");
 			}
 			iodgje writer = new iodgje(nlegkv);
 			if (extras != null)
@@ -94,78 +256,7 @@
 					writer.lbgela(extras[num]);
 				}
 			}
-			writer.lbgels(output, context);
-		}
-
-		public void warhni(iodgfu item, FileStream file)
-		{
-			warhnj(item, file, null);
-		}
-
-		public void warhnj(iodgfu item, FileStream file, iodghz[] extras)
-		{
-			iodgje writer = new iodgje(nlegkv);
-			if (extras != null)
-			{
-				for (int num = iodiil.agynah(1); num < extras.Length; num += iodiil.agynah(0))
-				{
-					writer.lbgela(extras[num]);
-				}
-			}
-			writer.lbgelt(item, file, context);
-		}
-
-		public void warhnk(Stream output, iodgjc options)
-		{
-			warhnl(output, options, null);
-		}
-
-		public void warhnl(Stream output, iodgjc options, iodghz[] extras)
-		{
-			if (!nlegkw)
-			{
-				throw new iodgfj(iodiio.agynar("", 61198));
-			}
-			iodgje writer = new iodgje(nlegkv);
-			if (extras != null)
-			{
-				for (int num = iodiil.agynah(1); num < extras.Length; num += iodiil.agynah(0))
-				{
-					writer.lbgela(extras[num]);
-				}
-			}
-			writer.lbgelu(output, context, options);
-		}
-
-		public override bool yjounl()
-		{
-			// Queues a bare iodgij writer, the same type the converter picks for one of its
-			// dictionary keys.
-			context.ritapq(new iodgij(context));
-			return iodiil.agynah(0) != 0;
-		}
-
-		public override void yjounm()
-		{
-			base.yjounm();
-			context.ritapy();
-		}
-
-		public override void yjounn()
-		{
-			context.ritapt().rbpwav(null);
-		}
-
-		public override void yjouno()
-		{
-			context.ritapt().rbpwaw(null);
-		}
-
-		/// <summary>
-		/// No-op override.
-		/// </summary>
-		public override void yjounp()
-		{
+			return writer;
 		}
 
 		public void warhnm(bool enabled)
